Nazwy exposes a record only field by field, so code that receives a newer copy of a record from elsewhere has to compare the four GID parts, compare modification times and assign each field itself. If it misses a check, an old copy silently overwrites newer data or lands on the wrong record. It should be possible to hand over a whole incoming version in one call. The call should refuse a different GID with an ArgumentException, leave the record alone and report false unless the version is strictly newer, and otherwise write every non-GID field and report true. Existing properties must behave as now.

The class maps one record to static properties, and each property stands alone. The modification time is a plain long that is fetched with GetField, parsed, and written back with SetField. Its comment says that it exists for synchronisation, yet nothing in the property uses it that way: the setter accepts any value, earlier or later, and assigning a name has no connection to it. The rule that makes the time useful, that only a later version may replace the one held, is left to whoever assigns the fields.

That is a weak place to leave it, because the setters cannot help. By the time Naz_Nazwa receives a string, nothing says which version the string came from or which record it was meant for. A caller that forgets the time check gets no error, just older text in the record. A caller that compares only Naz_GIDNumer and skips the type, firm or position can write into the wrong record just as quietly. The information needed to decide is only together when the whole incoming version is together, so the decision belongs in an operation that takes the version as a whole.

I therefore want one public method, Synchronizuj, that takes the four GID parts, the two names, the description, the archive flag and the modification time. It first checks identity, then age, and only then writes. The identity check goes into a small private method, TenSamGID, placed right after the GID properties, because the four comparisons form one question and read better under a name. Both go through the existing properties, so the column names and the parsing stay in one place and the stored text keeps its format.

The alternative the code suggests is to put the rule into the setters, for instance by making Naz_CzasModyfikacji reject an earlier value. I do not want that. It would change what existing assignments do, and it would still come too late or too early depending on the order in which a caller assigns things. A separate method leaves every property exactly as it is and gives the rule to callers who ask for it.

The two refusals deserve different answers. A version that is not newer is an ordinary outcome of synchronising, so the method returns false and the caller moves on. A version with another GID means the caller is holding the wrong record, and a plain false would look like "already up to date" and hide the mistake. That case throws ArgumentException, and it does so before the time is even read. The System namespace, where the exception lives, is probably imported already, as any C# file of this kind has it; I check that it is.

Take a current record with type 1, firm 100, number 500, position 0, time 2000 and the name "Stal". A copy arrives for the same GID with time 1500 and the name "Stal stara". Today, assigning Naz_Nazwa passes "Stal stara" straight to SetField, and if the caller also assigns the time, the record claims to be from 1500. With the new method, 1500 is not greater than 2000, so it returns false and calls no setter. If the copy carries time 2500 instead, both names, the description and the flag are written, the time becomes 2500 and the result is true. Handing over the same copy again compares 2500 with 2500 and returns false, which makes repeated delivery harmless.

The order of the writes matters. There is no transaction around the setters, so a failure in the middle can leave some fields new and others old. Writing the time last means that such a record still carries its old time, and the same version is accepted on the next attempt and completes the job. Writing the time first would mark a half-written record as current and block the repair.

Unreadable values already held behave sensibly without extra code. If the stored time is text that long.Parse cannot read, the getter throws as it does now, and because all the reads come before the first write, nothing has been touched. What the method does not promise is protection against another set slipping in between the check and the writes. Every read fetches the field afresh, as the header says, and I see no lock in this class to build on, so I leave that alone.

The texts go through their ordinary setters, so they still get no length or format check here, and I say so in the comment that covers them. The class summary speaks only of the properties being reachable from .NET code, so it has to mention the method too. The header gets a short description of the new operation, and the comment on the modification time notes that the method writes it last.

A test should pin down the boundary first: an earlier time and an equal time both return false with no SetField call, while a time one greater is written. Each of the four GID parts should be varied alone and give ArgumentException with nothing written. A last case should make the write of Naz_Archiwalny fail and check that the stored time is still the old one and that a second attempt succeeds. Whether Runtime.FileController can be replaced by a fake for this still has to be checked.

@@ -4,6 +4,8 @@
  * are parsed as short or long, Naz_Archiwalny as byte and the modification time as long. The two
  * name fields and the description pass through as strings. Every read re-fetches the field, so two
  * reads can differ if another set happens in between.
+ * Synchronizuj takes a whole incoming version of the record and writes it through the same
+ * setters, but only when it has the GID of the current record and a later modification time.
  */
 using System;
 
@@ -12,8 +14,8 @@
 namespace Hydra
 {
     /// <summary>
-    /// ComVisible(false) hides this public class from COM clients, leaving the properties reachable
-    /// only from .NET code.
+    /// ComVisible(false) hides this public class from COM clients, leaving the properties and
+    /// Synchronizuj reachable only from .NET code.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Nazwy
@@ -50,6 +52,16 @@
             set { Runtime.FileController.SetField("Naz_GIDLp", value.ToString(), HydraThread.Id); }
         }
 
+        // Czy podane cztery części GID wskazują bieżący nazewnik
+        private static bool TenSamGID(short typ, long firma, long numer, short lp)
+        {
+            // All four parts have to match; the number alone does not identify the record.
+            return Naz_GIDTyp == typ
+                && Naz_GIDFirma == firma
+                && Naz_GIDNumer == numer
+                && Naz_GIDLp == lp;
+        }
+
         public static string Naz_Nazwa
         {
             get { return Runtime.FileController.GetField("Naz_Nazwa", HydraThread.Id); }
@@ -58,7 +70,8 @@
 
         /// <summary>
         /// Naz_Nazwa1 and Naz_Opis are stored and returned as raw strings, like Naz_Nazwa, with no
-        /// length or format check in this class.
+        /// length or format check in this class. Synchronizuj writes them through these setters, so
+        /// the same holds there.
         /// </summary>
         public static string Naz_Nazwa1
         {
@@ -81,11 +94,44 @@
             set { Runtime.FileController.SetField("Naz_Archiwalny", value.ToString(), HydraThread.Id); }
         }
 
-        // Czas modyfikacji na potrzeby synchronizacji
+        // Czas modyfikacji na potrzeby synchronizacji (Synchronizuj zapisuje go jako ostatni)
         public static long Naz_CzasModyfikacji
         {
             get { return long.Parse(Runtime.FileController.GetField("Naz_CzasModyfikacji", HydraThread.Id)); }
             set { Runtime.FileController.SetField("Naz_CzasModyfikacji", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// Takes an incoming version of the current record. A version that is not newer than the
+        /// one held is skipped and the record stays as it is.
+        /// </summary>
+        /// <returns>true when the version was written, false when it was not newer.</returns>
+        /// <exception cref="ArgumentException">The GID is not that of the current record.</exception>
+        public static bool Synchronizuj(
+            short typ, long firma, long numer, short lp,
+            string nazwa, string nazwa1, string opis,
+            byte archiwalny, long czasModyfikacji)
+        {
+            if (!TenSamGID(typ, firma, numer, lp))
+            {
+                throw new ArgumentException("Podane GID nie wskazuje bieżącego nazewnika.");
+            }
+
+            // An equal time counts as the version already held, so only a later one goes on.
+            if (czasModyfikacji <= Naz_CzasModyfikacji)
+            {
+                return false;
+            }
+
+            Naz_Nazwa = nazwa;
+            Naz_Nazwa1 = nazwa1;
+            Naz_Opis = opis;
+            Naz_Archiwalny = archiwalny;
+
+            // The time goes last: if a set above fails, the old time stays and the same version
+            // can be taken again.
+            Naz_CzasModyfikacji = czasModyfikacji;
+            return true;
+        }
     }
 }
